When the embedded bar bitmaps are missing, or cannot be read, the ProgressList constructor fails with a generic complaint about a null stream. It never says which of the five resources it wanted or what the assembly actually contains.

Assigning a replacement bar bitmap of the wrong size, or null, is accepted silently. The problem only appears later as misaligned bars or a failure while painting. A total percent outside 0–100 is also drawn without comment.

These cases should leave a clear trace naming the resource or property involved. Missing resources should keep failing with the same kind of argument exception, now with a message that names the resource.

The constructor loads five bitmaps by passing the result of GetManifestResourceStream straight into new System.Drawing.Bitmap. GetManifestResourceStream returns null when the name does not match a manifest resource, and the Bitmap constructor then throws an argument exception about a null stream. Nothing in that exception says which of the five names failed. The names are long literals under a namespace prefix that differs from the class's own namespace, so a rename or a build-action slip is exactly the kind of mistake that breaks them. Someone chasing that failure today has to guess which resource is missing and open the assembly to see what it does embed.

I want one place that loads a bar bitmap and owns the diagnostics. A small static helper can take the assembly and the resource name. When the stream is null, it writes a Trace error naming the resource, the assembly's full name, and the joined list from GetManifestResourceNames. A list of what is there is usually enough to spot the typo. It then throws.

I keep the thrown type as ArgumentException, with the message naming the resource and the assembly's short name. Passing null to the Bitmap stream constructor already throws an argument exception, so any caller that catches that type keeps working; only the message becomes useful. An InvalidOperationException would describe the situation better, but it would change what existing catch blocks see for no real gain.

The helper also wraps the Bitmap construction itself in a try that catches ArgumentException. That is what GDI+ surfaces when a stream is present but is not a readable image. In that case it traces the resource name with the exception message, disposes the stream it opened, and rethrows with a bare throw so the original stack and type survive. On success the stream is left open, as before, because a Bitmap built from a stream needs that stream for its lifetime.

The constructor keeps its order. The five loads still happen before the item collection is created, and the existing comment about why still holds. The only difference is that each line calls the helper with the same resource name as before. I fetch this.GetType().Assembly once into a local rather than five times. It is the same expression, so a subclass still resolves resources against its own assembly exactly as it does now.

The second gap is bitmap size. The field comment says the width of progressImage fixes the bar column in the header, footer and every row, and that all bitmaps are expected to share one size. Nothing enforces or even reports that. DrawProgressBar places the background at the canvas width minus ProgressImage.Width minus 4 and draws it at its native size. If ProgressImageBackground is wider than ProgressImage, it spills to the right; if narrower, the full bar overhangs it. The row drawing in the collection does the same with the pending, error and canceled images at the same x.

So after the five loads I run a check. It compares each of the other four bitmaps' Size with progressImage.Size and traces a warning naming the property and both sizes. The same comparison runs in the setters.

For the four secondary setters I compare only the assigned bitmap with ProgressImage. Re-checking all of them on every assignment would repeat the same warnings while a caller is swapping a whole set. The ProgressImage setter checks all four others against the new value, because changing the reference image can make every other bitmap mismatched at once.

A caller who replaces the set one property at a time may still see a warning for an intermediate state. That is acceptable for a trace warning, and the message carries the context, such as "ProgressImageError setter" or "constructor", so the reader can tell.

Null needs its own handling in that check. A null ProgressImage makes panelHeader_Paint and DrawProgressBar dereference its Width. A null secondary bitmap probably makes Graphics.DrawImage throw when the collection reaches a row in that state. The check therefore warns on a null value by name. When ProgressImage itself is null, the check warns once and returns instead of comparing against it, so the setter never throws where it did not throw before. The per-bitmap comparison also guards on progressImage being non-null for the same reason. The setters still only swap the reference and repaint nothing; the existing comment on them stays true.

The third gap is the total percent. DrawProgressBar computes width as ProgressImage.Width times PercentComplete over 100 with no clamping and copies that many pixels from the full image. With a 100 px image and PercentComplete at 130, the width is 130. That source rectangle runs 30 px past the image. A negative value gives a negative width.

The reporter path casts to int but does not clamp either. Whether ProgressListItem clamps on its own still has to be checked; if it does, the warning simply never fires. totalItem_OnProgressChanged is the single point every total change passes through, because both OnProgressChanged and OnTextChanged are wired to it. So the range check goes at its top. It traces a warning with the offending value and then repaints exactly as before: a full footer refresh when showTotalPercentValue is set, otherwise just the bar.

I use System.Diagnostics.Trace rather than Debug, because the failures I am describing are most likely to occur in deployed builds where resources were packed differently. Trace output goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so there is little noise for users who do not ask for it. That needs a using for System.Diagnostics. Nothing the file references unqualified collides with that namespace; Process exists there, but the file only uses the word inside resource property names.

Two examples show the difference. First, suppose the ProgressBarPending resource is missing. Today the constructor throws an argument exception about a null stream. With the new lines, the trace shows an error naming "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarPending.bmp" and listing the resources present, and the exception message reads "The embedded bitmap resource 'ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarPending.bmp' was not found in assembly" followed by the assembly name.

Second, suppose a caller assigns a 120 by 16 bitmap to ProgressImagePending while ProgressImage is 100 by 16. Today nothing happens until pending rows look wrong. With the new lines, the setter immediately traces "ProgressList (ProgressImagePending setter): ProgressImagePending is 120x16 px but ProgressImage is 100x16 px" with a note that it will not line up with the other bars.

Existing behaviour that callers rely on is untouched. The test that builds a ProgressList, attaches a reporter and reads Items and TotalItem percentages still gets the same values, because the resources resolve as before and nothing on the reporter or item path changes.

A new test should attach a listener that records messages to Trace.Listeners and then:
- assign a bitmap of a different size to each secondary property, asserting one warning naming it;
- assign one of matching size, asserting no warning;
- set ProgressImage to null, asserting the warning and that the setter does not throw;
- set TotalItem.PercentComplete to a value above 100, asserting the range warning, if ProgressListItem allows it.

The missing-resource path is harder to reach from a test because the names are literals. Calling the helper through a subclass living in an assembly without the resources would exercise it and pin down that an ArgumentException naming the resource is thrown.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALLETIA.Products.Platform.ProgressReporting;
 
@@ -78,11 +79,15 @@
 
 			// Loaded before any item can be added, because adding an item draws it at once and
 			// every drawing path reads ProgressImage's width.
-			this.progressImage = new System.Drawing.Bitmap( this.GetType().Assembly.GetManifestResourceStream("ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarFull.bmp"));
-			this.progressImageBackground = new System.Drawing.Bitmap( this.GetType().Assembly.GetManifestResourceStream("ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarEmpty.bmp"));
-			this.progressImagePending = new System.Drawing.Bitmap( this.GetType().Assembly.GetManifestResourceStream("ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarPending.bmp"));
-			this.progressImageError = new System.Drawing.Bitmap( this.GetType().Assembly.GetManifestResourceStream("ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarError.bmp"));
-			this.progressImageCanceled = new System.Drawing.Bitmap( this.GetType().Assembly.GetManifestResourceStream("ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarCancel.bmp"));
+			System.Reflection.Assembly resourceAssembly = this.GetType().Assembly;
+			this.progressImage = LoadProgressBitmap( resourceAssembly, "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarFull.bmp" );
+			this.progressImageBackground = LoadProgressBitmap( resourceAssembly, "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarEmpty.bmp" );
+			this.progressImagePending = LoadProgressBitmap( resourceAssembly, "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarPending.bmp" );
+			this.progressImageError = LoadProgressBitmap( resourceAssembly, "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarError.bmp" );
+			this.progressImageCanceled = LoadProgressBitmap( resourceAssembly, "ZALLETIA.Products.UKPS.Platform.Forms.ProgressBarCancel.bmp" );
+			// All five bitmaps share the bar column, so a size mismatch is reported here rather
+			// than showing up later as misaligned bars.
+			TraceBitmapSizeMismatches( "constructor" );
 			// The collection keeps this list to reach the canvas, its Graphics and the bitmaps
 			// when drawing.
 			this.items = new ProgressListItemCollection( this );
@@ -95,6 +100,64 @@
 			// Text changes share the progress handler, so renaming the total also redraws the
 			// footer.
 			totalItem.OnTextChanged += new OnTextChangedHandler(totalItem_OnProgressChanged);
+		}
+
+		/// <summary>
+		/// Loads one bar bitmap from the embedded resources. A missing resource is traced together
+		/// with the names the assembly does carry, and the exception names the resource asked for.
+		/// </summary>
+		private static Bitmap LoadProgressBitmap( System.Reflection.Assembly assembly, string resourceName )
+		{
+			System.IO.Stream stream = assembly.GetManifestResourceStream( resourceName );
+			if( stream == null )
+			{
+				Trace.TraceError( "ProgressList: embedded bitmap '{0}' was not found in assembly '{1}'. Resources present: {2}",
+					resourceName, assembly.FullName, string.Join( ", ", assembly.GetManifestResourceNames() ) );
+				// Same exception type as constructing a Bitmap from a null stream, so callers that
+				// catch it keep working; only the message is more specific.
+				throw new ArgumentException( string.Format( "The embedded bitmap resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name ), "resourceName" );
+			}
+			try
+			{
+				// The stream stays open on success because the Bitmap reads from it for its lifetime.
+				return new Bitmap( stream );
+			}
+			catch( ArgumentException ex )
+			{
+				Trace.TraceError( "ProgressList: embedded resource '{0}' could not be read as a bitmap: {1}", resourceName, ex.Message );
+				stream.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces every bar bitmap that is null or differs in size from ProgressImage, whose width
+		/// fixes the bar column.
+		/// </summary>
+		private void TraceBitmapSizeMismatches( string context )
+		{
+			if( progressImage == null )
+			{
+				Trace.TraceWarning( "ProgressList ({0}): ProgressImage is null; the bar column width cannot be read and the header, footer and rows cannot be drawn.", context );
+				return;
+			}
+			TraceBitmapSizeMismatch( context, "ProgressImageBackground", progressImageBackground );
+			TraceBitmapSizeMismatch( context, "ProgressImagePending", progressImagePending );
+			TraceBitmapSizeMismatch( context, "ProgressImageError", progressImageError );
+			TraceBitmapSizeMismatch( context, "ProgressImageCanceled", progressImageCanceled );
+		}
+
+		private void TraceBitmapSizeMismatch( string context, string propertyName, Bitmap bitmap )
+		{
+			if( bitmap == null )
+			{
+				Trace.TraceWarning( "ProgressList ({0}): {1} is null; drawing any bar that uses it will fail.", context, propertyName );
+			}
+			else if( progressImage != null && bitmap.Size != progressImage.Size )
+			{
+				Trace.TraceWarning( "ProgressList ({0}): {1} is {2}x{3} px but ProgressImage is {4}x{5} px; the bar column is sized from ProgressImage, so this bitmap will not line up with the other bars.",
+					context, propertyName, bitmap.Width, bitmap.Height, progressImage.Width, progressImage.Height );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -326,6 +389,7 @@
 			set 
 			{
 				progressImagePending = value;
+				TraceBitmapSizeMismatch( "ProgressImagePending setter", "ProgressImagePending", value );
 			}
 		}
 
@@ -338,6 +402,7 @@
 			set 
 			{
 				progressImageBackground = value;
+				TraceBitmapSizeMismatch( "ProgressImageBackground setter", "ProgressImageBackground", value );
 			}
 		}
 
@@ -350,6 +415,7 @@
 			set 
 			{
 				progressImageCanceled = value;
+				TraceBitmapSizeMismatch( "ProgressImageCanceled setter", "ProgressImageCanceled", value );
 			}
 		}
 
@@ -362,6 +428,7 @@
 			set 
 			{
 				progressImageError = value;
+				TraceBitmapSizeMismatch( "ProgressImageError setter", "ProgressImageError", value );
 			}
 		}
 
@@ -374,6 +441,8 @@
 			set 
 			{
 				progressImage = value;
+				// The new reference image can make every other bitmap mismatched at once.
+				TraceBitmapSizeMismatches( "ProgressImage setter" );
 			}
 		}
 
@@ -416,6 +485,13 @@
 
 		private void totalItem_OnProgressChanged(object sender, System.EventArgs e)
 		{
+			// The footer bar scales ProgressImage by this value without clamping, so a value
+			// outside 0 to 100 is traced before it is drawn.
+			if( this.totalItem.PercentComplete < 0 || this.totalItem.PercentComplete > 100 )
+			{
+				Trace.TraceWarning( "ProgressList: TotalItem.PercentComplete is {0}, outside 0 to 100; the footer bar width is scaled from it without clamping.", this.totalItem.PercentComplete );
+			}
+
 			// With the percent caption shown, the whole footer is repainted so the number updates.
 			// Otherwise only the bar is redrawn straight onto the footer, leaving the caption as
 			// it is.
